The invoice popup ignores a list of invoices that arrives after it has opened: it keeps showing the old or empty list until it is closed and reopened. Setting DataSource on an open popup should show the new invoices straight away, so callers can open it while data is still loading.

DataSource is a plain auto-property today, and its value reaches lstJobInvoice only in OnOpened. A caller that fills the property before opening gets what it expects. A caller that opens first and receives its invoices later changes the property, but the list never hears about it, and the comment in OnOpened admits as much.

The property itself is the right place to fix this, because callers already assign it and need no new member to learn. I give it a backing field and let the setter rebind the list while the window is open. Binding unconditionally in the setter would be shorter, but it would also touch the list before opening and during closing. A subscriber that reacts to a pick by assigning DataSource could then swap the items in the middle of the list's own selection handling. So I keep an isOpened flag, set in OnOpened just before the list is bound. In OnClosing it takes the value of e.Cancel after the base call has let any Closing handler decide: a cancelled close leaves the window live, and a real one stops updates at once, without waiting for the window to finish closing.

Take a popup opened with DataSource null and then given three invoices. Under the present lines the list stays empty until the next opening; under the new ones the three appear on assignment. If three invoices are assigned before opening, the setter only stores them and OnOpened binds them, as now. Assigning null to an open popup empties the list.

Assigning the same collection instance again probably refreshes nothing, since ItemsSource does not change; callers should pass a new collection or an observable one. Swapping the items may also clear a selection, but this is not taken for a pick, because SelectItem ignores a null item. A test should pin down assignment before opening, while open, after a cancelled close, and after closing followed by reopening. The header comment describes only filling before opening, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of job invoices in a child window and hands the picked invoice to whoever
- * subscribed to SelectJobInvoice. The caller fills DataSource before opening, and OnOpened binds
- * it to the list. A selection change or a double-click on an item raises the event and closes the
+ * subscribed to SelectJobInvoice. The caller fills DataSource before opening or while the window
+ * is open. A selection change or a double-click on an item raises the event and closes the
  * window, while Escape or Enter closes it without picking. Two text blocks in each item template
  * decide their own visibility when they load: the invoice number shows only when one exists, and a
  * status text shows otherwise.
@@ -30,15 +30,36 @@
 
         public event RefreshFormHandler<WorkBook.Server.Services.JobBook.JobInvoice> SelectJobInvoice;
 
-        public IEnumerable DataSource { get; set; }
+        private IEnumerable dataSource;
+        private bool isOpened;
+
+        public IEnumerable DataSource
+        {
+            get { return dataSource; }
+            set
+            {
+                dataSource = value;
+                // Before opening the value is only stored, and OnOpened binds it.
+                if (isOpened)
+                {
+                    this.lstJobInvoice.ItemsSource = dataSource;
+                }
+            }
+        }
 
         protected override void OnOpened()
         {
-            // DataSource is read only here, so setting it after the window has opened has no
-            // effect until it opens again.
+            isOpened = true;
             this.lstJobInvoice.ItemsSource = DataSource;
 
             base.OnOpened();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A cancelled close leaves the window open, so the list keeps following DataSource.
+            isOpened = e.Cancel;
         }
 
         void JobPricePopup_KeyDown(object sender, KeyEventArgs e)
